Some short class-list settings come in pairs, a plain key and a dynamic_ one, while others have only the plain key. That knowledge lives only in field names and comments, so code that walks the class lists must hard-code which keys exist, which belong together and which have no twin. The paired texts are also typed out separately, so they can drift apart. We want this class to answer those questions itself: list all class-list keys, recognise one, and go from either half of a pair to the other. Every existing key text must stay exactly as it is.

Apart from two default values, the class holds key names and nothing more. For the class lists this means a row of short strings such as servlet_classes and dynamic_servlet_classes, each a separate public field. The relation between two such fields is real, since the comment on the servlet filter pair says that each dynamic_ key repeats its plain counterpart with a prefix. But it is only stated in prose, and no program can ask for it.

That leaves the work to whoever consumes the keys. Code that wants to gather every configured servlet, EJB, message listener and Spring bean class probably has to name both fields of each pair by hand. If a list is added later, or a list gains a dynamic_ variant, nothing connects the new field to that code. The lookup for it simply never happens, and since a missing setting is normal, nobody is told.

Deriving the second key by gluing on the prefix at the point of use is no answer either, because the rule has exceptions. COMPLETION_MESSAGE_LISTENERS and SPRING_INTEGRATION_RECEIVE_MARKER_CLASSES have no dynamic_ counterpart. A caller that prefixes blindly turns completion_listener_classes into dynamic_completion_listener_classes, a name that no field here defines. The class is the one place that knows about the exceptions, so it should be the one to answer.

The second weakness is in the strings themselves. The comment asks maintainers to keep the pairs in step when renaming either, which is a rule that only discipline enforces. Suppose someone changes the EJB text from ejb_classes to ejb_bean_classes. Under the present lines DYNAMIC_EJB_CLASSES still reads dynamic_ejb_classes, and the pair is broken without any error. Once the dynamic text is built from the plain field, it becomes dynamic_ejb_bean_classes by itself.

So I do two things that belong together. Each of the five dynamic_ fields takes its value from a small private helper, DynamicKeyFor, applied to its plain field. And a private table, CLASS_LIST_KEY_PAIRS, records all seven plain keys with their counterpart, or null where there is none. Four public methods read that table: GetClassListKeys, IsClassListKey, GetDynamicClassListKey and GetPlainClassListKey.

I prefer an explicit table to reflection over the fields. Reflection could find every string whose text starts with dynamic_, and strip the prefix to find the partner, but it could not tell that completion_listener_classes is a class list while capture_set_status or some other short underscore key is not. That is a judgement, and it needs to be written down somewhere. Seven rows are easy to read, and the comment above them tells the next person that a new class list needs a row.

That judgement also sets the limits of the table. The ejb2_excluded keys name classes to leave alone, and the dotted thread correlation keys name interfaces, so neither group selects classes in the way the seven lists do. I leave them out and say so in the comment, because a reader who searches for them would otherwise wonder whether it is an oversight. Asking IsClassListKey about one of them gives false.

With concrete values: GetDynamicClassListKey on servlet_filter_classes gives dynamic_servlet_filter_classes, and GetPlainClassListKey on dynamic_spring_bean_classes gives spring_bean_classes. GetDynamicClassListKey on completion_listener_classes gives null, and so does any text that is not a plain class-list key, including one that is already dynamic. Today none of these questions can be put to the class at all; only the separate strings are available.

Returning null both for "no counterpart" and for "not a class list" folds two cases into one answer. I accept that, because the usual caller starts from a known class-list key and only needs to know whether a second lookup is worth making. Anyone who has to tell the cases apart can ask IsClassListKey first, which is true for completion_listener_classes and false for an unrelated name. Throwing for unknown names would force callers that sift through arbitrary setting names to guard every call.

Null input deserves care because the table itself contains nulls. A plain comparison in GetPlainClassListKey would match a null argument against the empty half of the completion listener row and answer completion_listener_classes, which is nonsense. The method therefore skips rows without a counterpart before it compares. In the other direction the plain half is never null, so a null argument falls through to null. GetClassListKeys adds no nulls, so IsClassListKey answers false for null without a special test.

Initialization order is the other trap. C# runs static field initializers in textual order, and a field read too early is silently null. Each plain field already stands above its dynamic_ partner, so the derived values are safe, and the table goes at the very end of the class's fields, below every key it names. I put that requirement in its comment. The prefix sits inside a method rather than a field, so the helper can be used from any initializer without adding an ordering concern of its own.

For existing callers nothing moves. The fields keep their names, their type and their static readonly form, and the computed texts equal the old literals, for instance dynamic_ plus message_listener_classes gives dynamic_message_listener_classes. One cost is that a text search for a full dynamic_ name no longer lands on its field. The updated comment on the servlet filter pair explains where the text comes from, and the field name still contains the word. I think a pair that cannot drift is worth that.

GetClassListKeys builds a fresh list on each call instead of handing out a shared one, so a caller may sort or trim its copy without damaging what others see. The order is declaration order, with each dynamic_ key right after its plain one, twelve entries in all: seven plain and five dynamic. IsClassListKey goes through the same list, which costs a small allocation per call. That is fine for reading configuration, and it means that membership and enumeration cannot disagree.

Two comments need attention as well. The header claims that all but two members hold a key name, which stops being true once methods and a table exist, so it now speaks of public fields and mentions the pairing members. A test should pin the five dynamic_ texts as literals, since they are the contract with configuration sources, and not compare them with the helper's own rule. It should also check the twelve entries and their order, round trips for all five pairs, null for the two unpaired lists, and null input to each of the three methods that take a key.

@@ -1,13 +1,17 @@
 /*
  * Defines the fixed key strings under which settings are looked up, so callers can refer to a
  * field instead of retyping the text. Nothing here reads, parses or checks a value. Every member
- * is static, and all but two hold a key name: GROUP_UNMONITORED_BACKENDS_DEFAULT and
- * DEFAULT_DEADLOCK_DETECTION_INTERVAL hold default values instead. Most keys are long dotted names
+ * is static, and all but two of the public fields hold a key name: GROUP_UNMONITORED_BACKENDS_DEFAULT
+ * and DEFAULT_DEADLOCK_DETECTION_INTERVAL hold default values instead. The methods at the end of the
+ * class tell which keys name class lists and how the plain and dynamic_ keys among them pair up,
+ * again without looking at any configured value. Most keys are long dotted names
  * sharing one prefix and grouped by segments such as ee.transactiondetection, ee.backendsvc or
  * ee.sessions, while class-list keys are short underscore names. A lookup matches only when the
  * configuration source uses exactly the same text, so editing a string changes which setting is
  * read.
  */
+using System.Collections.Generic;
+
 namespace com.alvirel.ee.config
 {
     /// <summary>
@@ -116,26 +120,27 @@
         public static readonly string SERVLET_FILTER_CLASSES = "servlet_filter_classes";
 
         /// <summary>
-        /// Each dynamic_ key repeats its plain counterpart's name with a "dynamic_" prefix, so keep
-        /// the pairs in step when renaming either. These short keys carry no "com.alvirel.agent"
-        /// prefix and are matched exactly as written.
-        /// </summary>
-        public static readonly string DYNAMIC_SERVLET_FILTER_CLASSES = "dynamic_servlet_filter_classes";
+        /// Each dynamic_ key is its plain counterpart's text with a "dynamic_" prefix, built by
+        /// DynamicKeyFor, so changing a plain text changes both keys of the pair. The plain field
+        /// has to be declared first, because static fields are initialized in textual order. These
+        /// short keys carry no "com.alvirel.agent" prefix and are matched exactly.
+        /// </summary>
+        public static readonly string DYNAMIC_SERVLET_FILTER_CLASSES = DynamicKeyFor(SERVLET_FILTER_CLASSES);
 
         // action prefix based filters
         public static readonly string SERVLET_CLASSES = "servlet_classes";
-        public static readonly string DYNAMIC_SERVLET_CLASSES = "dynamic_servlet_classes";
+        public static readonly string DYNAMIC_SERVLET_CLASSES = DynamicKeyFor(SERVLET_CLASSES);
 
 
         /* beginning of ejb instrumentation properties */
         public static readonly string EJB_CLASSES = "ejb_classes";
-        public static readonly string DYNAMIC_EJB_CLASSES = "dynamic_ejb_classes";
+        public static readonly string DYNAMIC_EJB_CLASSES = DynamicKeyFor(EJB_CLASSES);
         // end of ejb instrumentation properties
 
 
         /* message instrumentation properties */
         public static readonly string CUSTOM_MESSAGE_LISTENERS = "message_listener_classes";
-        public static readonly string DYNAMIC_MESSAGE_LISTENERS = "dynamic_message_listener_classes";
+        public static readonly string DYNAMIC_MESSAGE_LISTENERS = DynamicKeyFor(CUSTOM_MESSAGE_LISTENERS);
         /// <summary>
         /// Unlike the message, servlet, EJB and Spring bean class lists around it,
         /// COMPLETION_MESSAGE_LISTENERS has no dynamic_ counterpart, and neither does
@@ -144,7 +149,7 @@
         public static readonly string COMPLETION_MESSAGE_LISTENERS = "completion_listener_classes";
         /* spring bean instrumentation properties */
         public static readonly string SPRING_BEAN_CLASSES = "spring_bean_classes";
-        public static readonly string DYNAMIC_SPRING_BEAN_CLASSES = "dynamic_spring_bean_classes";
+        public static readonly string DYNAMIC_SPRING_BEAN_CLASSES = DynamicKeyFor(SPRING_BEAN_CLASSES);
         public static readonly string SPRING_INTEGRATION_RECEIVE_MARKER_CLASSES = "spring_integration_receive_marker_classes";
 
         /// <summary>
@@ -479,5 +484,89 @@
         /// </summary>
         public static readonly string MAX_BACKEND_HOST_NAME_LENGTH =
             "com.alvirel.agent.ee.backend.host.name.maxLength";
+
+        /* class list key pairs */
+
+        /// <summary>
+        /// Every plain class-list key in declaration order, with its dynamic_ counterpart, or null
+        /// where the list has none. A new class list needs an entry here. Static fields are
+        /// initialized in textual order, so this table has to stay below every key it names. The
+        /// ejb2_excluded keys, which name classes to leave alone, and the dotted thread correlation
+        /// keys, which name interfaces, are left out on purpose.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] CLASS_LIST_KEY_PAIRS =
+        {
+            new KeyValuePair<string, string>(SERVLET_FILTER_CLASSES, DYNAMIC_SERVLET_FILTER_CLASSES),
+            new KeyValuePair<string, string>(SERVLET_CLASSES, DYNAMIC_SERVLET_CLASSES),
+            new KeyValuePair<string, string>(EJB_CLASSES, DYNAMIC_EJB_CLASSES),
+            new KeyValuePair<string, string>(CUSTOM_MESSAGE_LISTENERS, DYNAMIC_MESSAGE_LISTENERS),
+            new KeyValuePair<string, string>(COMPLETION_MESSAGE_LISTENERS, null),
+            new KeyValuePair<string, string>(SPRING_BEAN_CLASSES, DYNAMIC_SPRING_BEAN_CLASSES),
+            new KeyValuePair<string, string>(SPRING_INTEGRATION_RECEIVE_MARKER_CLASSES, null)
+        };
+
+        /// <summary>
+        /// Returns all class-list keys, each dynamic_ key directly after its plain counterpart. The
+        /// list is a new one on every call, so a caller may change it freely.
+        /// </summary>
+        public static IList<string> GetClassListKeys()
+        {
+            List<string> keys = new List<string>();
+            foreach (KeyValuePair<string, string> pair in CLASS_LIST_KEY_PAIRS)
+            {
+                keys.Add(pair.Key);
+                if (pair.Value != null)
+                {
+                    keys.Add(pair.Value);
+                }
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Tells whether the text is a class-list key, plain or dynamic_. The match is exact, as it
+        /// is for a lookup.
+        /// </summary>
+        public static bool IsClassListKey(string key)
+        {
+            return GetClassListKeys().Contains(key);
+        }
+
+        /// <summary>
+        /// Returns the dynamic_ counterpart of a plain class-list key, or null when the list has
+        /// none or the text is not a plain class-list key.
+        /// </summary>
+        public static string GetDynamicClassListKey(string plainKey)
+        {
+            foreach (KeyValuePair<string, string> pair in CLASS_LIST_KEY_PAIRS)
+            {
+                if (pair.Key == plainKey)
+                {
+                    return pair.Value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the plain counterpart of a dynamic_ class-list key, or null when the text is not
+        /// such a key. Lists without a dynamic_ key are skipped, so null never matches them.
+        /// </summary>
+        public static string GetPlainClassListKey(string dynamicKey)
+        {
+            foreach (KeyValuePair<string, string> pair in CLASS_LIST_KEY_PAIRS)
+            {
+                if (pair.Value != null && pair.Value == dynamicKey)
+                {
+                    return pair.Key;
+                }
+            }
+            return null;
+        }
+
+        private static string DynamicKeyFor(string plainKey)
+        {
+            return "dynamic_" + plainKey;
+        }
     }
 }
